A pay allocation can show the wrong bank account. Once its banking details have been read, the UI object keeps returning that first wrapper even if the entity has since been given different details, so the user sees and edits an account the allocation no longer uses. An account also cannot be taken off an allocation, because assigning null to BankingDetails throws.

BankingDetails should always reflect what the entity holds now. Assigning null should remove the account, and callers should be able to ask whether an allocation has one. While the entity's details are unchanged, repeated reads should keep returning the same wrapper.

The BankingDetails getter builds a wrapper only when _bankingDetails is null. After the first successful read that field is set, and the getter never looks at BusinessObject.BankingDetails again. The comment above the check admits this: a change to the entity made by any route other than the setter is not reflected. For a property meant to present the entity to the UI, that is a wrong answer waiting to happen, and the data in question decides where somebody's pay goes.

Concretely, suppose the entity holds details object A and the card reads BankingDetails, so a wrapper around A is cached. Something then puts object B on the entity directly. The next read finds _bankingDetails non-null and returns the wrapper around A. If the user now types into Detail1, the text goes to A, which the allocation no longer references, and B stays as it was. Nothing fails, so the lost input is hard to notice.

The setter has a different gap. It evaluates value.BusinessObject straight away, so assigning null ends in a NullReferenceException before the entity is touched. There is therefore no way through this property to say that an allocation has no account any more. Yet having no account is a state the program already expects: UIEmployee compares PayAllocation1.BankingDetails with null before it reads Detail1. The two gaps belong together, because both come from treating the account as something that is set once and never changes or goes away.

The simplest cure for staleness is to drop the field and wrap on every read. I don't want that. Callers write things like PayAllocation1.BankingDetails.Detail1 = value, and controls on the card are probably bound to the wrapper instance, so handing out a new object each time would change identity under them and lose any state the wrapper keeps for itself. The wrapper should live exactly as long as the entity keeps the same details object.

So I keep the cached wrapper and remember next to it which entity object it was stored for, in _wrappedBankingDetails. The getter reads the entity's current details, and if there is no wrapper or the remembered object is a different one, it builds a new wrapper with the same BuildUIObject call as today and stores the pair. In the example above, the read after the swap sees B, finds A remembered, and returns a wrapper around B, so typing into Detail1 reaches the account the allocation really uses. A further read with B still in place returns that same wrapper.

I could compare against _bankingDetails.BusinessObject instead of adding a field, since the setter already relies on that property. But then the check depends on what the wrapper reports, and for an allocation without details it depends on what BuildUIObject does with null, which I would have to assume. Remembering the entity's own reference avoids both questions. If BuildUIObject returns null for null, the getter simply tries again on each read, as it does now; if it returns an empty wrapper, that wrapper is kept until the entity gets real details, at which point the references differ and it is replaced.

The comparison has to be by reference, not with Equals. Two details objects may carry the same account number and, if the entity type defines value equality, count as equal, yet only one of them hangs off the allocation. Keeping the old wrapper because the contents match would bring the original fault back as soon as the user edits a field. object.ReferenceEquals says exactly what is meant and needs no new using directive.

For the setter, null now means that the account is removed: the entity's BankingDetails becomes null, and the wrapper and remembered reference are cleared together. The next read then goes through the same path as an allocation that never had details. For a real value the order stays as it is, entity first and cache second, so if the entity refuses the assignment the cached pair is left alone. After assigning I read the reference back from the entity rather than taking value.BusinessObject, so that a read straight after the assignment still returns the wrapper the caller supplied, even if the entity stores something other than the object it was handed.

Since an allocation can now lose its account, callers need a dependable way to ask about it. Testing BankingDetails against null depends on how BuildUIObject treats null, and it creates a wrapper merely to answer a yes or no question. HasBankingDetails asks the entity directly and builds nothing. It is read only, because setting it to true would have no sensible meaning.

Some things need checking outside this class. The scheme assumes the entity returns the same details object on successive reads; that is probably so for an ordinary property, but an implementation that creates one per read would cause a rebuild each time. The entity must also accept null for its details. And UIEmployee writes Detail1 through the banking details of all three allocations, so any path that starts clearing accounts has to make sure those writes are guarded. Nothing there assigns null successfully today, since it throws, so existing callers are not affected merely by this becoming possible.

There is one limit worth stating. A caller that took a wrapper earlier and holds on to it still has the old account after a swap; only a fresh read of BankingDetails gives the new one. That is reasonable for a property, and whether the screen reads again after an entity change depends on the base class notifications, probably helped by the mapping attribute, which I leave exactly as it is.

Tests should pin down four cases. Two reads with an unchanged entity return the same instance. Replacing the entity's details from A to B directly makes the next read wrap B, including when A and B hold equal values. Assigning a wrapper makes the next read return that very wrapper and puts its BusinessObject on the entity. Assigning null leaves the entity without details and HasBankingDetails false, and giving the entity details afterwards turns it true again with a matching wrapper on the next read.

@@ -1,6 +1,7 @@
 /*
  * Wraps one employee pay allocation for the UI. Amount and type pass straight through to the
- * entity, and the banking details are wrapped on first read and cached. A rule that the amount
+ * entity. The wrapper around the banking details is kept while the entity holds the same details
+ * and is built again once they are replaced; assigning null removes them. A rule that the amount
  * must not be negative is added to the inherited UI rules.
  */
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public class UIEmployeePayAllocation : UIEntity<IEmployeePayAllocation>
     {
         /// <summary>
-        /// Cached banking details wrapper; replaced by the BankingDetails setter.
+        /// Cached banking details wrapper; valid only while the entity holds _wrappedBankingDetails.
         /// </summary>
         private UIBankingDetails _bankingDetails;
+
+        /// <summary>
+        /// The entity's banking details for which _bankingDetails was stored; null if it had none.
+        /// </summary>
+        private IBankingDetails _wrappedBankingDetails;
         
         public UIEmployeePayAllocation(IEmployeePayAllocation employeePayAllocation)
             : base(employeePayAllocation)
@@ -42,6 +48,17 @@
         }
 
         /// <summary>
+        /// Whether the entity currently has banking details to pay into; builds no wrapper
+        /// </summary>
+        public bool HasBankingDetails
+        {
+            get
+            {
+                return BusinessObject.BankingDetails != null;
+            }
+        }
+
+        /// <summary>
         /// The decimal amount which is to be allocated to the account
         /// </summary>
         public decimal AllocationAmount
@@ -57,6 +74,8 @@
         }
 
         /// <summary>
+        /// The banking details the entity holds now. The same wrapper is returned until the entity
+        /// is given other details. Assigning null removes the details from the allocation.
         /// The attribute ties this property to the entity property name BankingDetails.
         /// </summary>
         [BusinessEntityPropertyMapping("BankingDetails")]
@@ -64,21 +83,51 @@
         {
             get
             {
-                // Built on first read only; a later change to the entity's BankingDetails made
-                // some other way than through this setter is not reflected by the cached wrapper.
-                if (_bankingDetails == null)
+                // The entity can be given other details without going through this setter, so the
+                // cached wrapper is handed out only while it still belongs to the entity's details.
+                IBankingDetails currentDetails = BusinessObject.BankingDetails;
+
+                if (!IsWrapperCurrent(currentDetails))
                 {
-                    _bankingDetails = BuildUIObject<IBankingDetails, UIBankingDetails>(BusinessObject.BankingDetails);
+                    StoreWrapper(BuildUIObject<IBankingDetails, UIBankingDetails>(currentDetails), currentDetails);
                 }
 
                 return _bankingDetails;
             }
             set
             {
-                // The entity and the cached wrapper are both replaced; a null value will throw.
+                // Null takes the details off the entity and drops the wrapper with them.
+                if (value == null)
+                {
+                    BusinessObject.BankingDetails = null;
+                    StoreWrapper(null, null);
+                    return;
+                }
+
+                // The reference is read back from the entity, so that the next read compares like
+                // with like and returns the wrapper assigned here.
                 BusinessObject.BankingDetails = value.BusinessObject;
-                _bankingDetails = value;
+                StoreWrapper(value, BusinessObject.BankingDetails);
             }
+        }
+
+        /// <summary>
+        /// Whether there is a cached wrapper and it was stored for exactly these details.
+        /// </summary>
+        private bool IsWrapperCurrent(IBankingDetails currentDetails)
+        {
+            // Compared by reference: details with equal values are still a different object, and
+            // edits made through the old wrapper would not reach the entity.
+            return _bankingDetails != null && object.ReferenceEquals(_wrappedBankingDetails, currentDetails);
+        }
+
+        /// <summary>
+        /// Stores the wrapper together with the entity details it belongs to.
+        /// </summary>
+        private void StoreWrapper(UIBankingDetails wrapper, IBankingDetails entityDetails)
+        {
+            _bankingDetails = wrapper;
+            _wrappedBankingDetails = entityDetails;
         }
 
         protected override IEnumerable<IUIBusinessRuleDescriptor> ExtendUIRules(IEnumerable<IUIBusinessRuleDescriptor> uiRules)
